Refreshing follow users stops at the first keyword whose fetch throws: later keywords are never fetched, and neither the success nor the cancelled message explains it. A timeout is reported as if the user had cancelled.

A failing or timed-out keyword should not stop the others. The closing message should say how many keywords failed, and the cancelled message should appear only for a real cancel. The search-results tab should show the outcome of each keyword for the current account and board, updated during the run. Users should be able to dismiss it, and to retry only the keywords that failed or were not reached.

GetFollowUsersFromWeb loads the saved keywords for a board and walks them in one plain loop. For each keyword it awaits Pinterest.GetUsersUsingKeywordAsync, stamps the returned users and saves them through Db. Nothing in that loop catches anything, so the first fetch that throws ends the whole method, and every keyword after it is skipped.

The method that calls it has a single handler next to the call, for OperationCanceledException. Any other exception passes that handler, and the success alert on the line after the call is never reached. The user therefore gets no word on which keyword failed, or that the earlier keywords were in fact saved. That last part is even stated in the summary of GetFollowUsersFromWeb, but only somebody reading the code learns it.

The same handler has a second weakness. A timeout in .NET's HttpClient surfaces as TaskCanceledException, which derives from OperationCanceledException. If the Pinterest client lets such an exception through, which it probably does at least sometimes, the user is told that the operation was cancelled although nobody pressed cancel. The token passed into the fetch is what tells the two cases apart, so the decision belongs beside the fetch, where that token is at hand.

Take three saved keywords, garden, kitchen and attic, where garden returns 10 users and kitchen throws an HttpRequestException. Under the present lines garden's 10 users are stored, the exception leaves the loop, attic is never requested and neither alert is shown. Under the new lines garden is marked done with a count of 10, kitchen is marked failed, attic is still fetched, and the closing alert reads "1 of 3 keywords could not be refreshed."

Now let the user cancel while kitchen is being fetched. Today the cancelled message appears, and starting again means fetching garden a second time. With the change the cancelled message still appears, and the list shows "Users found : 10" for garden and "not refreshed" for kitchen and attic, under a heading of 1 / 3. Retrying then requests only kitchen and attic.

I could simply wrap the fetch in a catch and carry on, but that would turn a visible stop into silent gaps. The outcome has to be kept per keyword, and once it is kept, the list and the retry follow cheaply from the same data. So I hold a small result object per keyword with a state, a user count and an error text. The public Keywords property stays what it is, the board's saved keywords, because other code may read it.

The catch covers only the fetch. Its first act is token.ThrowIfCancellationRequested(), so a real cancel always ends as an OperationCanceledException and reaches the existing handler, whatever exception type the client raised while it was being torn down. If the token is not cancelled, the keyword is marked failed and the loop goes on. A timeout therefore counts as a failure and no longer as a cancel.

Saving stays outside the catch on purpose. A SaveFollowUsers call that throws points to trouble with the local store, not with one keyword, and pressing on through the remaining keywords would only waste requests. That exception propagates as it does now. A keyword is marked done only after its users are saved, so one that was fetched but not stored is still offered for retry.

Retry has to take the same road as a full refresh. The feature check and the checks that the method's summary lists after it sit at the top of the refresh method, and a second entry point that skipped them would be wrong. I therefore turn that method into RefreshKeywords with a flag for unfinished keywords only, and both click handlers call it. RefreshFollowUser keeps its name and shape, so the existing icon binding is untouched.

On retry the saved keywords are read again. An unfinished keyword that has since been deleted is dropped from the list and not searched for. A keyword added since the last run is not picked up by a retry, because retry means finishing the earlier run; the ordinary refresh covers new ones. If the remembered results belong to another account or board, there is nothing to resume and the call becomes a full refresh.

That last case matters for display too. The results are tied to the account and board they came from, and they are drawn only on the search-results tab while that pair is selected. Clearing all users on that tab also removes the list for the pair, since counts of users that have just been deleted would mislead. Clearing the pending tab leaves the list alone.

The wording needs some care. The count is the number of users the fetch returned; whether saving skips users already stored still has to be checked, so the row says "Users found" and does not promise new ones. The new texts are plain strings, like the "Total : " label beside the clear button, because I would rather not refer to language terms that may not exist. The error text goes into a title attribute on the row, where it is available without crowding the list. I avoid a Bootstrap tooltip there, since tooltips are initialised once after the first render and these rows appear later.

On rendering, the list goes after the modal under sequence number 74, so the outer numbers stay unique and rising, and it sits in its own region like the tabs and icons. The running flag is reset and the component redrawn in a finally block inside GetFollowUsersFromWeb, which means that rows already read "not refreshed" instead of "waiting" when the cancelled message appears. The retry and dismiss buttons are hidden during a run. A board with no saved keywords yields no rows and still ends with the present success message, which I leave as it is.

The submenu component opens FollowUserSubMenu by its type, and no public member is removed or altered, so that keeps working. A test with a fake fetch should pin down four things: a failure in the middle keyword still leads to a fetch of the last one and an alert of 1 of 3; an OperationCanceledException with an uncancelled token marks the keyword failed; a cancelled token ends the run with the remaining keywords still unfinished; and a retry requests only keywords that are not done. A fifth check worth having is that the list is hidden after switching boards and returns when the first board is selected again.

@@ -5,7 +5,9 @@
  * and tab-specific controls re-render when the page changes anywhere, and it unsubscribes on
  * dispose. Refresh checks the feature allowance, the selected account and board, and a saved
  * FollowUser auto-post before it fetches users per keyword from Pinterest and saves them through
- * Db. Clearing goes through a record check, then the modal, then a delete chosen by the current
+ * Db. A keyword that fails does not stop the others; the outcome of each one is listed on the
+ * search-results tab, where the unfinished ones can be retried.
+ * Clearing goes through a record check, then the modal, then a delete chosen by the current
  * tab.
  */
 using CommunityToolkit.Maui.Storage;
@@ -26,6 +28,7 @@
 using static VelvotiaModels.FollowUserManager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +61,30 @@
         public List<string> Keywords { get; set; } = new List<string>();
 
         /// <summary>
+        /// Outcome of each keyword in the latest refresh, in fetch order. The rows belong to
+        /// _refreshedAccount and _refreshedBoardId and are shown only for that pair.
+        /// </summary>
+        private List<KeywordRefreshResult> _refreshResults = new List<KeywordRefreshResult>();
+        private Account? _refreshedAccount;
+        private int _refreshedBoardId;
+        private bool _isRefreshing;
+
+        private enum KeywordRefreshState
+        {
+            Waiting,
+            Done,
+            Failed
+        }
+
+        private sealed class KeywordRefreshResult
+        {
+            public string Keyword { get; set; } = "";
+            public KeywordRefreshState State { get; set; }
+            public int UserCount { get; set; }
+            public string? Error { get; set; }
+        }
+
+        /// <summary>
         /// Forces the search-results tab as the starting page unless it is already selected. It
         /// then hooks StateHasChanged to page changes so the active tab class and the icons shown
         /// follow NavService.
@@ -102,11 +129,28 @@
         }
 
         /// <summary>
+        /// Click handler of the refresh icon. Fetches every keyword saved for the board.
+        /// </summary>
+        private Task RefreshFollowUser()
+        {
+            return RefreshKeywords(false);
+        }
+
+        /// <summary>
+        /// Click handler of the retry button. Fetches only the keywords of the latest refresh that
+        /// failed or were not reached.
+        /// </summary>
+        private Task RetryUnfinishedKeywords()
+        {
+            return RefreshKeywords(true);
+        }
+
+        /// <summary>
         /// The steps run in a set order: the feature gate, then account and board validity, then
         /// the saved auto-post, and only after those the web fetch. Each failed check returns
-        /// before the wait overlay appears.
-        /// </summary>
-        private async Task RefreshFollowUser()
+        /// before the wait overlay appears. A retry passes through the same checks.
+        /// </summary>
+        private async Task RefreshKeywords(bool onlyUnfinished)
         {
             if (!await Globals.IsFeatureAllowed("RefreshFollowUser", 0, AppState, Db))
             {
@@ -147,8 +191,17 @@
                 // CancellationTokenSource token is passed into the fetch so the overlay's cancel
                 // can stop the Pinterest calls.
                 LoadService.ShowWait(Lang.Term("followUser.refreshingUserFromWeb"), Lang.Term("main.alert-fatchingdata"), true);
-                await GetFollowUsersFromWeb(account, board.Id, autoPost.IsAutoQueue, LoadService.CancellationTokenSource.Token);
-                await InvokeService.ShowAlert(Lang.Term("main.refresh"), Lang.Term("main.pageRefreshNewDataUpdated"), "success");
+                await GetFollowUsersFromWeb(account, board.Id, autoPost.IsAutoQueue, onlyUnfinished, LoadService.CancellationTokenSource.Token);
+
+                int failedCount = _refreshResults.Count(result => result.State == KeywordRefreshState.Failed);
+                if (failedCount == 0)
+                {
+                    await InvokeService.ShowAlert(Lang.Term("main.refresh"), Lang.Term("main.pageRefreshNewDataUpdated"), "success");
+                }
+                else
+                {
+                    await InvokeService.ShowAlert(Lang.Term("main.refresh"), $"{failedCount} of {_refreshResults.Count} keywords could not be refreshed.", "error");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -164,9 +217,10 @@
         /// <summary>
         /// Replaces Keywords with the saved keywords for the board. A null result becomes an
         /// empty list, so nothing is fetched. Users are saved after each keyword, so results from
-        /// earlier keywords stay stored if a later keyword throws or is cancelled.
-        /// </summary>
-        private async Task GetFollowUsersFromWeb(Account account, int boardId, bool isAutoQueue, CancellationToken token)
+        /// earlier keywords stay stored if a later keyword fails or is cancelled. The submenu is
+        /// redrawn after each keyword so that the result list follows the run.
+        /// </summary>
+        private async Task GetFollowUsersFromWeb(Account account, int boardId, bool isAutoQueue, bool onlyUnfinished, CancellationToken token)
         {
             Keywords = Db.FollowKeywordMgr.GetKeywords(boardId, account.Id, TaskType.FollowUser);
             if (Keywords == null)
@@ -174,27 +228,110 @@
                 Keywords = new List<string>();
             }
 
-            foreach (string keyword in Keywords)
-            {
-                List<FollowUser> followUsers = await Pinterest.GetUsersUsingKeywordAsync(account, keyword, token);
-
-                // Every fetched user is stamped with this account, board, the auto-queue flag
-                // taken from the AutoPost, and the FollowUser task type. Queued, collected and
-                // posted times are all set to the same current local time. For example, two
-                // keywords that return 10 users each produce two saves of 10 users.
-                foreach (FollowUser followUser in followUsers)
+            List<KeywordRefreshResult> pendingResults = PrepareRefreshResults(account, boardId, onlyUnfinished);
+            _isRefreshing = true;
+            StateHasChanged();
+
+            try
+            {
+                foreach (KeywordRefreshResult result in pendingResults)
                 {
-                    followUser.AccountId = account.Id;
-                    followUser.BoardId = boardId;
-                    followUser.IsAutoQueue = isAutoQueue;
-                    followUser.Type = TaskType.FollowUser;
-                    followUser.QueuedOn = DateTime.Now;
-                    followUser.CollectedOn =DateTime.Now;
-                    followUser.PostedOn = DateTime.Now;
+                    await RefreshKeyword(account, boardId, isAutoQueue, result, token);
+                    StateHasChanged();
                 }
-
-                Db.FollowUserMgr.SaveFollowUsers(followUsers);
-            }
+            }
+            finally
+            {
+                // Reset here, before the caller shows its message, so that keywords which were
+                // not reached no longer read as waiting.
+                _isRefreshing = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and saves the users of one keyword and records the outcome in result. A failed
+        /// fetch is recorded and does not throw; a cancel and a failed save still do.
+        /// </summary>
+        private async Task RefreshKeyword(Account account, int boardId, bool isAutoQueue, KeywordRefreshResult result, CancellationToken token)
+        {
+            List<FollowUser> followUsers;
+            try
+            {
+                followUsers = await Pinterest.GetUsersUsingKeywordAsync(account, result.Keyword, token);
+            }
+            catch (Exception ex)
+            {
+                // Only the token tells a cancel by the user from a timeout, which may also arrive
+                // as an OperationCanceledException.
+                token.ThrowIfCancellationRequested();
+                result.State = KeywordRefreshState.Failed;
+                result.Error = ex.Message;
+                return;
+            }
+
+            // Every fetched user is stamped with this account, board, the auto-queue flag
+            // taken from the AutoPost, and the FollowUser task type. Queued, collected and
+            // posted times are all set to the same current local time. For example, two
+            // keywords that return 10 users each produce two saves of 10 users.
+            foreach (FollowUser followUser in followUsers)
+            {
+                followUser.AccountId = account.Id;
+                followUser.BoardId = boardId;
+                followUser.IsAutoQueue = isAutoQueue;
+                followUser.Type = TaskType.FollowUser;
+                followUser.QueuedOn = DateTime.Now;
+                followUser.CollectedOn = DateTime.Now;
+                followUser.PostedOn = DateTime.Now;
+            }
+
+            Db.FollowUserMgr.SaveFollowUsers(followUsers);
+            result.UserCount = followUsers.Count;
+            result.State = KeywordRefreshState.Done;
+        }
+
+        /// <summary>
+        /// Returns the rows to fetch. A full refresh starts a new list from Keywords. A retry keeps
+        /// the finished rows and drops unfinished keywords that are no longer saved; with no
+        /// results for this account and board it becomes a full refresh.
+        /// </summary>
+        private List<KeywordRefreshResult> PrepareRefreshResults(Account account, int boardId, bool onlyUnfinished)
+        {
+            if (onlyUnfinished && HasRefreshResults())
+            {
+                _refreshResults.RemoveAll(result => result.State != KeywordRefreshState.Done && !Keywords.Contains(result.Keyword));
+            }
+            else
+            {
+                _refreshResults = Keywords.Select(keyword => new KeywordRefreshResult { Keyword = keyword }).ToList();
+                _refreshedAccount = account;
+                _refreshedBoardId = boardId;
+            }
+
+            List<KeywordRefreshResult> pendingResults = _refreshResults.Where(result => result.State != KeywordRefreshState.Done).ToList();
+            foreach (KeywordRefreshResult result in pendingResults)
+            {
+                result.State = KeywordRefreshState.Waiting;
+                result.Error = null;
+            }
+
+            return pendingResults;
+        }
+
+        /// <summary>
+        /// True when there are results and they belong to the selected account and board.
+        /// </summary>
+        private bool HasRefreshResults()
+        {
+            return _refreshResults.Count > 0
+                && _refreshedAccount != null
+                && AccService.SelectedAccount?.Id == _refreshedAccount.Id
+                && AccService.CurrentBoard?.Id == _refreshedBoardId;
+        }
+
+        private void DismissRefreshResults()
+        {
+            _refreshResults = new List<KeywordRefreshResult>();
         }
 
         /// <summary>
@@ -211,6 +348,12 @@
             {
                 // search result page
                 Db.FollowUserMgr.DeleteAllFollowUsers(AccService.CurrentBoard.Id, AccService.SelectedAccount.Id, TaskType.FollowUser);
+
+                // The counts listed for this board describe users that are now deleted.
+                if (HasRefreshResults())
+                {
+                    DismissRefreshResults();
+                }
 
             }
             else if (NavService.SelectedPage == typeof(FlwUsersPending))
@@ -436,6 +579,13 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Placed after the modal so that the outer sequence numbers keep rising. The closed
+            // modal takes no space, so the list appears directly below the tabs.
+            if (isSearchPage && HasRefreshResults())
+            {
+                RenderRefreshResults(builder, 74);
+            }
         }
 
         /// <summary>
@@ -453,6 +603,73 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Lists the outcome of each keyword in the latest refresh. Retry and dismiss are offered
+        /// only when no refresh is running, and retry only when a keyword is unfinished.
+        /// </summary>
+        private void RenderRefreshResults(RenderTreeBuilder builder, int sequence)
+        {
+            int doneCount = _refreshResults.Count(result => result.State == KeywordRefreshState.Done);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "px-3 py-2");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex gap-3 align-items-center");
+            builder.OpenElement(4, "span");
+            builder.AddContent(5, $"Keywords refreshed : {doneCount} / {_refreshResults.Count}");
+            builder.CloseElement();
+            if (!_isRefreshing && doneCount < _refreshResults.Count)
+            {
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "btn btn-theme-2");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryUnfinishedKeywords));
+                builder.AddContent(10, "Retry unfinished");
+                builder.CloseElement();
+            }
+            if (!_isRefreshing)
+            {
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "class", "btn btn-transparent py-0 px-0");
+                builder.AddAttribute(14, "aria-label", "Dismiss");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissRefreshResults));
+                builder.AddMarkupContent(16, "<img src=\"images/close.png\" width=\"18\" alt=\"Dismiss\">");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(17, "ul");
+            builder.AddAttribute(18, "class", "mb-0");
+            foreach (KeywordRefreshResult result in _refreshResults)
+            {
+                builder.OpenElement(19, "li");
+                // A null error leaves the title attribute out.
+                builder.AddAttribute(20, "title", result.Error);
+                builder.AddContent(21, $"{result.Keyword} - {DescribeRefreshResult(result)}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private string DescribeRefreshResult(KeywordRefreshResult result)
+        {
+            switch (result.State)
+            {
+                case KeywordRefreshState.Done:
+                    return $"Users found : {result.UserCount}";
+                case KeywordRefreshState.Failed:
+                    return "failed";
+                default:
+                    return _isRefreshing ? "waiting" : "not refreshed";
+            }
         }
 
         /// <summary>
